When a local client arrives, the helper tries the relay server once, in both listening modes. If that try fails, the waiting client is closed, so a brief relay outage costs the user the session. A relay that never answers also holds the client for as long as the system allows.

Let callers choose how many times the relay is tried, how long to pause between tries, and how long one try may last. Closing the helper must prevent further tries. Log each failure that will be followed by another try. Callers that set nothing must see today's behaviour.

The relay connection is opened in two places, and both do it the same way. Listen runs new TcpClient(sip, sport) once a local client has been accepted, and HeartBeatStart runs the same constructor for the shared connection. Each is a single try, with no say over how long it lasts. In Listen the catch then logs "Listen Connect Exception:" plus the message, closes tcpclient and returns.

That is harsh for the person at the other end. The local client is already connected and waiting, and the relay may only be restarting or briefly out of reach. One failed constructor call throws the session away, although a second try a moment later could well succeed. The opposite case is awkward too: a host that silently drops packets keeps the constructor blocked until the operating system gives up, and nothing in the class can shorten that.

So three settings belong together: the number of tries, the pause between them, and a limit on each try. Tries without a limit would multiply the system's own wait on a silent host. A limit without tries would only make the session fail sooner. I put them next to LostNetTime as auto-properties with initial values, which is how that setting is already written.

The defaults have to leave existing callers alone. The main window creates a RemoteHelper, calls Listen or ListenShare and later CloseTool, and it knows nothing of these settings. RelayConnectAttempts therefore starts at 1 and RelayConnectTimeout at 0, where 0 means the plain constructor call with the system's own limit. RelayRetryDelay starts at 1000 milliseconds, but it has no effect until more than one try is asked for.

Take a relay that refuses the first connection and accepts one a second later. Today, and with the defaults, Listen sees the SocketException from the constructor, logs its message and closes the local client. With RelayConnectAttempts at 3, the first failure is logged as try 1 of 3, the helper waits 1000 milliseconds, and the second try returns a connected client, which is stored in listenRelayClient as before. The local client never learns that anything went wrong.

Now take a host that never answers, with 3 tries, a 5000 millisecond limit and the 1000 millisecond pause. The tries and pauses add up to about 17 seconds: three times five, plus two pauses. After the last one the exception reaches the same catch in Listen, and the local client is closed there. Under the present lines the wait is whatever the system chooses, and the caller can neither shorten it nor try again.

I put the loop in one private method, ConnectRelay, instead of repeating it in Listen and HeartBeatStart. The two callers differ only in what they do with the result and with the exception, and both of those stay where they are. The last failure leaves ConnectRelay through a bare throw, so a caller's log line still carries the message of the real socket error and not a wrapper's text.

Only SocketException leads to another try. Refusals, unreachable hosts and failed name lookups all arrive as that type, and any of them can clear up by itself. A port outside the valid range arrives as an argument exception, and trying it again can never help, so it goes straight to the caller as it does now.

For the limit, I considered creating an empty TcpClient and connecting it asynchronously. On some framework versions the parameterless constructor is tied to IPv4, while the constructor taking a host and port chooses the address family from the resolved addresses. That could change which relays are reachable merely because a limit is set. I would rather run the same constructor on a pool task and wait for it with Task.WaitAny, which gives up after the limit and does not throw when the task fails. GetAwaiter().GetResult() then rethrows the original exception, where Result would wrap it in an AggregateException and slip past the SocketException catch.

Giving up on the wait does not stop the constructor, so a late connection could come up with nobody owning it. A continuation deals with that by closing the client if the task eventually succeeds. Reading late.Exception in the same test also observes a late failure. The caller gets a SocketException with the TimedOut code, so a try that runs out of time counts as a failed try like any other.

CloseTool needs a way in as well. It cancels checkNetCancel and closes the listener, but neither would wake a thread pausing between two tries. I add closeSignal, a ManualResetEventSlim that CloseTool sets just before that cancel, and the pause waits on it, so closing ends the pause at once and no new try begins. I prefer this to borrowing the token from checkNetCancel, because that source belongs to the network check and is probably disposed during closing, which could happen while a retry is still waiting.

A try already running when CloseTool is called is not interrupted; it ends by succeeding, failing or reaching its limit. If a later try succeeds after the close, ConnectRelay closes the new client and throws instead of handing it back. I leave a first try out of that check on purpose. It has the same race today, and a helper used again after CloseTool should go on getting its single try. The signal is never reset, so such a reused helper gets no second one, which seems acceptable as the main window closes a helper when it is done with it.

In ListenShare the shared connection is opened inside lockObj, so the lock is now held across all tries and pauses, and I say so in the comment above it. Connecting outside the lock would let two threads each open a relay connection, which is exactly what that comment guards against. Whatever else takes lockObj, probably the network check, can wait longer when retries are enabled. I also thought about giving up when the local client has left, but a client that sends bytes first and then closes still has data pending, so a cheap socket check would often miss it. The number of tries bounds that cost anyway.

Tests should first pin the defaults: against a closed port there is exactly one try, the local client is closed and no retry line is logged. With several tries, a listener that opens during the pause must end up with the connection, for both Listen and ListenShare. Calling CloseTool during a long pause must prevent any further try, and a silent host with a short limit must fail with the timed-out code. Values out of range deserve a case too: 0 tries behaves as 1, and a negative pause behaves as none, since Wait would otherwise read -1 as waiting forever.

@@ -5,7 +5,8 @@
  * keeps alive with timed heartbeats. For each pair, two SelectTCPClient pumps run: the
  * local-to-relay pump wraps bytes in packets with upk, and the relay-to-local pump decodes packets
  * and forwards their payloads. upk, rdoptclient and lockObj are shared by every pump and by the
- * heartbeat, and CloseTool tears all of them down.
+ * heartbeat, and CloseTool tears all of them down. Both ways of listening open the relay connection
+ * through ConnectRelay, which can try more than once and can limit how long each try lasts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,25 @@
         private TimerThread thread;
         public int LostNetTime { get; set; } = 32;
         /// <summary>
+        /// How many times the relay is tried before the waiting local client is closed; values
+        /// below 1 count as 1. All three relay settings are read when a connection is opened.
+        /// </summary>
+        public int RelayConnectAttempts { get; set; } = 1;
+        /// <summary>
+        /// The pause between two tries in milliseconds; negative values count as 0.
+        /// </summary>
+        public int RelayRetryDelay { get; set; } = 1000;
+        /// <summary>
+        /// The longest one try may last in milliseconds; 0 or less leaves it to the system's own
+        /// limit.
+        /// </summary>
+        public int RelayConnectTimeout { get; set; } = 0;
+        /// <summary>
+        /// Set by CloseTool and never reset; it ends the pause between two tries, and no further
+        /// try follows.
+        /// </summary>
+        private readonly ManualResetEventSlim closeSignal = new ManualResetEventSlim(false);
+        /// <summary>
         /// The first forwarded data packet sets this to false and starts CheckNetWork, so it starts
         /// at most once per instance; CloseTool does not set it back.
         /// </summary>
@@ -97,11 +117,12 @@
                 {
                     // The relay connection is opened only after a local client has arrived, and it
                     // is stored so CloseTool can close it.
-                    sendclient = listenRelayClient = new TcpClient(sip, sport);
+                    sendclient = listenRelayClient = ConnectRelay(sip, sport);
                 }
                 catch (Exception ex)
                 {
-                    // An unreachable relay ends this session: the accepted local client is closed.
+                    // A relay that no try could reach ends this session: the accepted local client
+                    // is closed.
                     LoggerHelper.DefaultLogger.Error("Listen Connect Exception:" + ex.Message);
                     tcpclient.Close();
                     return;
@@ -149,7 +170,8 @@
                         Socket cli = server.Accept();
                         LoggerHelper.DefaultLogger.Info("Client Connect ...");
                         // Checked again inside lockObj so that only one relay connection is
-                        // created even if two threads get here together.
+                        // created even if two threads get here together. The lock stays held for
+                        // all tries of ConnectRelay and for the pauses between them.
                         if (rdoptclient == null || !rdoptclient.Connected)
                         {
                             lock (lockObj)
@@ -319,6 +341,8 @@
                 // HeartBeatStop runs on its own task and is only waited for at the end, after the
                 // sockets are closed.
                 var _heartBeat = Task.Factory.StartNew(HeartBeatStop);
+                // Wakes a ConnectRelay that is pausing between two tries, so it gives up.
+                closeSignal.Set();
                 checkNetCancel?.Cancel();
                 // Closing the listeners and relay sockets makes blocked Accept and Read calls
                 // throw, so their tasks and pumps end.
@@ -339,11 +363,69 @@
             LoggerHelper.DefaultLogger.Info("RemoteHelper TOTAL Close");
         }
 
+        /// <summary>
+        /// Opens a relay connection with up to RelayConnectAttempts tries; the error of the last
+        /// try is thrown to the caller.
+        /// </summary>
+        private TcpClient ConnectRelay(string sip, int sport)
+        {
+            int attempts = Math.Max(1, RelayConnectAttempts);
+            int delay = Math.Max(0, RelayRetryDelay);
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpClient relay;
+                try
+                {
+                    relay = OpenRelay(sip, sport);
+                }
+                catch (SocketException ex)
+                {
+                    // Only socket errors are tried again; a bad argument would fail every time.
+                    if (attempt >= attempts)
+                        throw;
+                    LoggerHelper.DefaultLogger.Info("Relay Connect try " + attempt + " of " + attempts + " failed:" + ex.Message);
+                    // Wait returns true as soon as CloseTool has been called.
+                    if (closeSignal.Wait(delay))
+                        throw;
+                    continue;
+                }
+                // CloseTool may have run during a later try, and it could not close this client.
+                if (attempt > 1 && closeSignal.IsSet)
+                {
+                    relay.Close();
+                    throw new OperationCanceledException("RemoteHelper closed during relay connect");
+                }
+                return relay;
+            }
+        }
+
+        /// <summary>
+        /// One try to reach the relay, limited by RelayConnectTimeout when that is above 0.
+        /// </summary>
+        private TcpClient OpenRelay(string sip, int sport)
+        {
+            int timeout = RelayConnectTimeout;
+            if (timeout <= 0)
+                return new TcpClient(sip, sport);
+            var connecting = Task.Run(() => new TcpClient(sip, sport));
+            // WaitAny returns -1 when the time is up and does not throw if the task fails;
+            // GetResult then rethrows the original exception.
+            if (Task.WaitAny(new Task[] { connecting }, timeout) == 0)
+                return connecting.GetAwaiter().GetResult();
+            // The abandoned try goes on in the background; a late connection is closed.
+            connecting.ContinueWith(late =>
+            {
+                if (late.Exception == null)
+                    late.Result.Close();
+            });
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
         private void HeartBeatStart(string sip, int sport)
         {
-            // Connects synchronously and throws if the relay cannot be reached; ListenShare
-            // catches this and leaves rdoptclient unconnected.
-            rdoptclient = new TcpClient(sip, sport);
+            // Blocks until ConnectRelay succeeds or gives up, and throws if the relay cannot be
+            // reached; ListenShare catches this and leaves rdoptclient unconnected.
+            rdoptclient = ConnectRelay(sip, sport);
             // Disables Nagle's algorithm so small packets such as heartbeats are sent at once.
             rdoptclient.NoDelay = true;
             // One HeartBeatRequest with no payload is sent when the connection opens; after that,
